The LED indicator can only show a steady on or a steady off. A state that needs attention looks the same as any other lit state, and a caller who wants it to flash has to toggle the value from outside, which raises the change event every time. Please add optional blinking: while the indicator is on, it alternates between its on and off colours, starting lit, at an adjustable rate that defaults to half a second per phase. Rates below one millisecond are rejected. Blinking must not alter the reported value or raise the change event, and is off by default.

OnPaint picks the face colour from one thing only: if _Value is true it fills with _OnColor, otherwise with _OffColor. There is no third appearance and no notion of time, so an indicator that is on looks exactly the same whether the condition is routine or urgent.

The workaround open to a caller today is to flip Value on a timer of its own. That is a poor fit, because the setter raises ValueChanged on every set, even when the value does not change. A flashing lamp driven that way tells every subscriber that the underlying state is switching on and off, and anyone reading Value during the dark half is told false when the condition still holds. The flash is purely a matter of appearance, so it belongs inside the control, below the level of Value.

I therefore keep _Value as the truth and add a separate flag for the dark half of a blink. OnPaint uses the on colour only when _Value is true and that flag is clear. Everything else about blinking is about when the flag flips, and the flip never goes through the Value setter, so no event can come out of it.

For the flipping I use the Windows Forms timer, not a thread-based one. Its tick arrives on the thread that started it, which for this control should be the UI thread, so the tick handler can toggle the flag and call Refresh directly. A timer that ticks on a pool thread would need marshalling for each flash and could race with the handle going away.

The timer should run only when there is something to flash: blinking is enabled, the value is true, and the window handle exists. I put that condition in one helper and call it wherever one of those inputs changes, which means the Value setter, the new Blink setter and handle creation. Scattering start and stop calls across the setters would make it easy to miss a combination, such as enabling blinking first and turning the value on later.

The Value setter assigns _Value in two branches, one posted through BeginInvoke for calls from other threads and one direct. Both need the helper, or an indicator driven from a worker thread would never start flashing. I call it straight after the assignment and before ValueChanged, so that if a handler throws, or sets Value again, the timer already agrees with the field.

The helper must not restart a running blink. Take an interval of 500 and a caller that assigns Value = true every 200 ms. If each assignment restarted the timer, the 500 ms would never elapse and the lamp would stay lit. So the helper compares the wanted state with the timer's Enabled property and returns when they match. Only a real start or stop resets the phase, which also guarantees that a new blink begins lit.

With concrete values, take OnColor red, OffColor SystemColors.Control and Value true. Under the present lines the face is red at every paint until the value changes. With Blink true and the interval at 500, it is red at the start, the control colour after about 500 ms and red again after about 1000 ms, while Value reads true throughout. With Blink left false the flag never becomes true, so the condition in OnPaint reduces to _Value and the result is what it is now.

The handle matters for two reasons. Before it exists, InvokeRequired is false even on a foreign thread, so starting the timer then could tie it to the wrong thread; waiting for OnHandleCreated avoids that and also covers properties that are set while a form is being built. At the other end, an enabled timer keeps itself alive and would hold the control through its Tick handler, so OnHandleDestroyed stops it. If the handle is merely being recreated, OnHandleCreated starts the blink again.

OnHandleDestroyed also has to clear the dark flag itself. Suppose the handle goes during the dark half and blinking is switched off before a new one is created. The helper would then find the timer already stopped, return early and leave the flag set, and the lamp would paint in the off colour with Value true. I do not call the helper from OnHandleDestroyed, because the handle can still count as created at that moment and the helper would then leave the timer running.

For the rate I let the timer hold the number, so there is no second copy to keep in step. The constructor sets it to 500, since the timer's own default of 100 is far too frantic for an indicator. The setter checks for values below 1 before deciding whether to post, so a caller on another thread gets the ArgumentOutOfRangeException at the faulty assignment and not later inside a posted delegate. Zero and negative numbers throw; 1 is accepted. Changing the rate during a blink restarts the current wait with the new length and keeps the phase.

The two new properties post themselves to the UI thread when needed, as Value does, so reading one straight after setting it from a worker can still give the old result. They carry the same category attribute as the colour properties, plus a default value attribute so that the forms designer has no need to write out settings nobody has changed. The state machine subtools set colours and Value = false on their indicators and know nothing of blinking; with the defaults their lamps behave as before.

Two comments would otherwise become incomplete. The summary of OffColor says it is the colour when the component is off, and it now also serves the dark half of a blink. The summary of OnPaint says the current state determines the fill colour, and the blink phase now has a say too. Using OffColor for the dark half, not a separate dimmed colour, keeps the flash looking like the lamp really going out and adds nothing more to configure.

A test should host the control on a form, subscribe to ValueChanged, turn on Value and Blink with a short interval, and pump messages. It should pin down that the centre pixel alternates between the two colours starting with the on colour, that Value stays true and that the event count stays at one. Further cases worth having are repeated Value = true assignments faster than the interval, setting Blink back to false during the dark half and finding the lamp lit, an interval of 0 throwing, and disposal during a blink leaving no later ticks.

@@ -35,6 +35,7 @@
                     BeginInvoke((MethodInvoker)delegate
                     {
                         _Value = value;
+                        UpdateBlinkTimer();
                         if (ValueChanged != null)
                         {
                             ValueChanged(this, value);
@@ -44,6 +45,7 @@
                     return;
                 }
                 _Value = value;
+                UpdateBlinkTimer();
                 // ValueChanged is raised on every set, even when the value does not change.
                 if (ValueChanged != null)
                 {
@@ -75,7 +77,7 @@
 
         private Color _OffColor = SystemColors.Control;
         /// <summary>
-        /// Sets the color of the component when it is off.
+        /// Sets the color of the component when it is off, and during the dark half of a blink.
         /// </summary>
         [System.ComponentModel.Category("Custom Properties")]
         public Color OffColor
@@ -107,14 +109,74 @@
             }
         }
 
+        private readonly System.Windows.Forms.Timer _BlinkTimer = new System.Windows.Forms.Timer();
+
+        // True during the dark half of a blink, when the face is drawn in the off color.
+        private bool _BlinkDark;
+
+        private bool _Blink;
+        /// <summary>
+        /// Makes the component flash between its on and off colors while it is on.
+        /// </summary>
+        [System.ComponentModel.Category("Custom Properties")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Blink
+        {
+            get
+            {
+                return _Blink;
+            }
+            set
+            {
+                // Posted like Value, because the timer has to be started on the UI thread.
+                if (InvokeRequired)
+                {
+                    BeginInvoke((MethodInvoker)delegate { Blink = value; });
+                    return;
+                }
+                _Blink = value;
+                UpdateBlinkTimer();
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Sets how long each half of a blink lasts, in milliseconds. Must be at least 1.
+        /// </summary>
+        [System.ComponentModel.Category("Custom Properties")]
+        [System.ComponentModel.DefaultValue(500)]
+        public int BlinkInterval
+        {
+            get
+            {
+                return _BlinkTimer.Interval;
+            }
+            set
+            {
+                // Checked before posting, so the caller gets the exception on its own thread.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BlinkInterval must be at least 1 millisecond.");
+                }
+                if (InvokeRequired)
+                {
+                    BeginInvoke((MethodInvoker)delegate { BlinkInterval = value; });
+                    return;
+                }
+                _BlinkTimer.Interval = value;
+            }
+        }
+
         public ToolboxLed()
         {
+            _BlinkTimer.Interval = 500;
+            _BlinkTimer.Tick += BlinkTimer_Tick;
             InitializeComponent();
         }
 
         /// <summary>
         /// Overloaded OnPaint routine, draws the border and fills the control. 
-        /// Current state input will determine fill color.
+        /// Current state input and blink phase will determine fill color.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
@@ -131,7 +193,7 @@
             g.FillEllipse(new SolidBrush(_BorderColor), new Rectangle(0, 0, this.Width, this.Height));
             g.DrawEllipse(borderPen, 0, 0, this.Width - 1, this.Height - 1);
 
-            if (_Value)
+            if (_Value && !_BlinkDark)
             {
                 g.FillEllipse(new SolidBrush(_OnColor), new Rectangle(1, 1, this.Width - 2, this.Height - 2));
             }
@@ -167,5 +229,43 @@
             // hit-tested.
             Region = new Region(oPath);
         }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateBlinkTimer();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A running timer would keep the control alive. If the handle is only being
+            // recreated, OnHandleCreated starts the blink again.
+            _BlinkTimer.Stop();
+            _BlinkDark = false;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Starts or stops the blink timer to match the current state. Every blink starts lit.
+        /// </summary>
+        private void UpdateBlinkTimer()
+        {
+            bool run = _Blink && _Value && IsHandleCreated;
+            // A running blink is left alone, so setting Value to true repeatedly does not hold
+            // the component in its lit half.
+            if (run == _BlinkTimer.Enabled)
+            {
+                return;
+            }
+            _BlinkDark = false;
+            _BlinkTimer.Enabled = run;
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the drawn face changes: Value stays true and ValueChanged is not raised.
+            _BlinkDark = !_BlinkDark;
+            Refresh();
+        }
     }
 }
